The model setup of the Entity Framework context hides what it registers. Three mapping steps carry names about fixed assets in beta versions, yet between them they also register budget catalogs, payroll departments and positions, government accounting, the CFDI 3.3 catalogs, point of sale and fiscal payments. Someone adding or looking for a mapping cannot tell where it belongs, and each type may be configured only once. Each functional area should have its own clearly named mapping step. The resulting model and registration order must not change, and the existing public mapping methods must keep working.

The model is assembled in OnModelCreating, which hands the builder to a series of public Mapear methods. The earlier calls are named after a package, such as MapearPaqueteEsenciales and MapearPaqueteEmpresarial, and those names say what to expect. The last three are MapearActivoFijoBetaV2, MapearActivoFijoBetaV3 and MapearActivoFijoBetaV5, and they do not. A comment above them has to explain that they cover asset control, budget catalogs, government accounting, CFDI 3.3 catalogs, point-of-sale and payment records.

That comment is the symptom. If the call site needs a paragraph to translate three method names, the split between the methods follows something other than the subject of the mappings, probably the order in which features were introduced. The version numbers mean nothing to a person asking where the Sector mapping lives, and the words ActivoFijo actively mislead for two of the three.

MapearActivoFijoBetaV2 is the clearest case. Its summary says it adds the "Activo v2" package, and it does begin with CaActivo. After the key of CaInventarioView it moves on to budget catalogs with Sector, and after Administrativa it moves on again to TipoAlmacen and NomDepartamento. Those are three subjects under one name that describes only the first.

MapearActivoFijoBetaV5 has the same shape. Its summary mentions only CFDI version 3.3, and it starts with MonedaSat. Right after TipoFactorSat it opens a region that begins with Terminal, and it ends with PagoFiscal, CfdiRelacionado and DoctoRelacionado, which a comment describes as belonging to no region of their own. MapearActivoFijoBetaV3 is at least of one piece, since its summary speaks of government accounting and budget, but its name says fixed assets.

This matters because a misplaced mapping is not merely untidy. EF6 refuses a second configuration for a type that already has one, and it does so while building the model, so the first real use of the context fails. Somebody who looks for a budget type in a place with a budget name, finds none and adds it there would hit exactly that. Clear boundaries make the single place for each type obvious.

My approach is to cut the existing bodies at the points where the subject changes and give each piece a MapearPaquete name, matching the convention already used by the earlier calls. That yields MapearPaqueteControlActivo, MapearPaquetePresupuesto, MapearPaqueteCatalogosInternos, MapearPaqueteContabilidadGubernamental, MapearPaqueteCatalogosCfdi33, MapearPaquetePuntoVenta and MapearPaquetePagosFiscales. The registrations themselves stay where they are; only the method boundaries around them move.

I considered having EF discover every configuration by scanning the assembly, which would do away with the lists altogether. It would also pick up any configuration class that is deliberately left out today, and it would give up control over the order. It would not cover CaInventarioView either, which is configured inline with ToTable and HasKey. Splitting the methods gives the readability without changing what reaches the builder.

I also considered moving NomDepartamento into MapearPaqueteNomina, since that is where a reader would first look for it. That would change what an existing public method registers and would shift the position of those types in the sequence. I prefer a small package for TipoAlmacen, the departments and the positions, called at the point where they are registered now. It is a slightly mixed group, but its summary says exactly what is in it.

The order deserves care even though it should not influence the resulting model. This context migrates a real database to the latest version, and an unintended model difference would surface as a pending schema change. Calling the seven packages in the sequence of the present bodies means the builder receives the same calls one after another, so there is nothing to argue about.

Take Sector as a first example. Today OnModelCreating reaches it through MapearActivoFijoBetaV2, directly after CaInventarioView is given its key on IdActivo. Afterwards MapearPaqueteControlActivo ends with that key and MapearPaquetePresupuesto starts with Sector, so the builder still sees the key and then Sector. For PagoFiscal, today's route is the tail of MapearActivoFijoBetaV5; the new route is MapearPaquetePagosFiscales, still after the point-of-sale types and still followed by CfdiRelacionado and DoctoRelacionado.

The three old methods are public, so I keep them. Whether anything outside the context calls them still has to be checked; the code I know of constructs the context, reads its sets and saves, which this does not touch. Each old method becomes a short grouping: MapearActivoFijoBetaV2 calls the asset, budget and internal catalog packages, MapearActivoFijoBetaV3 calls government accounting, and MapearActivoFijoBetaV5 calls the CFDI 3.3, point-of-sale and fiscal payment packages. A call to MapearActivoFijoBetaV2 on a fresh builder therefore registers the same types as it does now, from CaActivo through the payroll positions.

Keeping them brings one trap: OnModelCreating must not call both a grouping and its packages, or every type in it would be registered twice and model creation would fail. I leave a comment at the call site about that. I do not mark the groupings as obsolete, because a project that treats warnings as errors would then stop compiling over a pure reorganisation.

Some wording has to move along with the code. The comment that translated the beta names becomes unnecessary once the calls name their packages, and the remark that the payment types have no region of their own stops being useful once they have a method. The summaries for assets, accounting and CFDI 3.3 should each describe only what their method now holds. The existing point-of-sale regions stay, since they still divide that package in two.

A test should first build the model and confirm that it succeeds, because that catches any type registered twice. A stronger check writes out the model before and after with EF's EdmxWriter and expects the same entities, tables and keys, with particular attention to CaInventarioView, Sector, NomDepartamento, Terminal and DoctoRelacionado, which sit beside the new boundaries. Comparing the configurations each old method registers on an empty builder would pin down that the groupings remain complete.

@@ -233,12 +233,16 @@
             MapearPaqueteEsenciales(modelBuilder);
             MapearPaqueteEmpresarial(modelBuilder);
 
-            // Asset control and budget catalogs, then government accounting and budget movements,
-            // then CFDI 3.3 catalogs, point-of-sale and payment records, as the method bodies
-            // show.
-            MapearActivoFijoBetaV2(modelBuilder);
-            MapearActivoFijoBetaV3(modelBuilder);
-            MapearActivoFijoBetaV5(modelBuilder);
+            // Each remaining package has its own call. The MapearActivoFijoBeta methods group these
+            // same packages, so they must not be called here as well: EF rejects a second
+            // configuration for the same type.
+            MapearPaqueteControlActivo(modelBuilder);
+            MapearPaquetePresupuesto(modelBuilder);
+            MapearPaqueteCatalogosInternos(modelBuilder);
+            MapearPaqueteContabilidadGubernamental(modelBuilder);
+            MapearPaqueteCatalogosCfdi33(modelBuilder);
+            MapearPaquetePuntoVenta(modelBuilder);
+            MapearPaquetePagosFiscales(modelBuilder);
         }
 
         /// <summary>
@@ -278,10 +282,12 @@
         }
 
         /// <summary>
-        /// Agrega las configuraciones del paquete de contabilidad gubernamental y presupuesto a la base de datos.
-        /// </summary>
-        /// <param name="modelBuilder"></param>
-        public void MapearActivoFijoBetaV3(DbModelBuilder modelBuilder)
+        /// Agrega las configuraciones del paquete de contabilidad gubernamental a la base de datos:
+        /// cuentas contables, movimientos del presupuesto, matriz de conversion y presupuesto fiscal.
+        /// Los catalogos del presupuesto estan en MapearPaquetePresupuesto.
+        /// </summary>
+        /// <param name="modelBuilder"></param>
+        public void MapearPaqueteContabilidadGubernamental(DbModelBuilder modelBuilder)
         {
             //CuentaContable
             modelBuilder.Configurations.Add(new CuentaContableEntityConfiguration());
@@ -300,10 +306,11 @@
         }
 
         /// <summary>
-        /// Agrega las configuraciones del paquete de Activo v2 a la base de datos.
-        /// </summary>
-        /// <param name="modelBuilder"></param>
-        public void MapearActivoFijoBetaV2(DbModelBuilder modelBuilder)
+        /// Agrega las configuraciones del paquete de control de activos a la base de datos,
+        /// incluida la vista de inventario.
+        /// </summary>
+        /// <param name="modelBuilder"></param>
+        public void MapearPaqueteControlActivo(DbModelBuilder modelBuilder)
         {
             //ActivoV2
             // -CaActivo
@@ -339,7 +346,15 @@
             // The anonymous-type form declares a single-column key on IdActivo. Rows with the same
             // IdActivo are treated as the same entity when materialized.
             modelBuilder.Entity<CaInventarioView>().HasKey(k => new { k.IdActivo });
-
+        }
+
+        /// <summary>
+        /// Agrega las configuraciones de los catalogos del presupuesto a la base de datos.
+        /// Los movimientos del presupuesto estan en MapearPaqueteContabilidadGubernamental.
+        /// </summary>
+        /// <param name="modelBuilder"></param>
+        public void MapearPaquetePresupuesto(DbModelBuilder modelBuilder)
+        {
             //Presupuesto
             // -Sector
             modelBuilder.Configurations.Add(new SectorEntityConfiguration());
@@ -385,7 +400,15 @@
             modelBuilder.Configurations.Add(new TipoGastoEntityConfiguration());
             // -Administrativa
             modelBuilder.Configurations.Add(new AdministrativaEntityConfiguration());
-
+        }
+
+        /// <summary>
+        /// Agrega las configuraciones de los catalogos internos a la base de datos:
+        /// tipos de almacen, departamentos y puestos de nomina.
+        /// </summary>
+        /// <param name="modelBuilder"></param>
+        public void MapearPaqueteCatalogosInternos(DbModelBuilder modelBuilder)
+        {
             //TipoAlmacen
             modelBuilder.Configurations.Add(new TipoAlmacenEntityConfiguration());
 
@@ -396,10 +419,10 @@
         }
 
         /// <summary>
-        /// Agrega las configuraciones del paquete de Cfdis Version 3.3 a la base de datos.
-        /// </summary>
-        /// <param name="modelBuilder"></param>
-        public void MapearActivoFijoBetaV5(DbModelBuilder modelBuilder)
+        /// Agrega las configuraciones de los catalogos del SAT para Cfdis Version 3.3 a la base de datos.
+        /// </summary>
+        /// <param name="modelBuilder"></param>
+        public void MapearPaqueteCatalogosCfdi33(DbModelBuilder modelBuilder)
         {
             //MonedaSatV33
             modelBuilder.Configurations.Add(new MonedaSatEntityConfiguration());
@@ -433,6 +456,15 @@
             modelBuilder.Configurations.Add(new PatenteAduanalSatEntityConfiguration());
             //TipoFactorSat
             modelBuilder.Configurations.Add(new TipoFactorSatEntityConfiguration());
+        }
+
+        /// <summary>
+        /// Agrega las configuraciones del paquete de punto de venta a la base de datos:
+        /// terminales, articulos con sus impuestos y transacciones de salida.
+        /// </summary>
+        /// <param name="modelBuilder"></param>
+        public void MapearPaquetePuntoVenta(DbModelBuilder modelBuilder)
+        {
             #region EEmpresaPyME, EEmpresaGob
             //Terminal
             modelBuilder.Configurations.Add(new TerminaEntityConfiguration());
@@ -469,14 +501,55 @@
 
             #endregion
 
-            // PagoFiscal, CfdiRelacionado and DoctoRelacionado are configured after the
-            // point-of-sale region and belong to no region of their own.
+        }
+
+        /// <summary>
+        /// Agrega las configuraciones de los pagos fiscales y de los documentos relacionados
+        /// a la base de datos.
+        /// </summary>
+        /// <param name="modelBuilder"></param>
+        public void MapearPaquetePagosFiscales(DbModelBuilder modelBuilder)
+        {
+            //PagoFiscal
             modelBuilder.Configurations.Add(new PagoFiscalEntityConfiguration());
-
+            //CfdiRelacionado
             modelBuilder.Configurations.Add(new CfdiRelacionadoEntityConfiguration());
-
+            //DoctoRelacionado
             modelBuilder.Configurations.Add(new DoctoRelacionadoEntityConfiguration());
-
+        }
+
+        /// <summary>
+        /// Agrupa los paquetes de control de activos, presupuesto y catalogos internos.
+        /// Se conserva por compatibilidad; OnModelCreating llama a cada paquete directamente.
+        /// </summary>
+        /// <param name="modelBuilder"></param>
+        public void MapearActivoFijoBetaV2(DbModelBuilder modelBuilder)
+        {
+            MapearPaqueteControlActivo(modelBuilder);
+            MapearPaquetePresupuesto(modelBuilder);
+            MapearPaqueteCatalogosInternos(modelBuilder);
+        }
+
+        /// <summary>
+        /// Equivale al paquete de contabilidad gubernamental.
+        /// Se conserva por compatibilidad; OnModelCreating llama al paquete directamente.
+        /// </summary>
+        /// <param name="modelBuilder"></param>
+        public void MapearActivoFijoBetaV3(DbModelBuilder modelBuilder)
+        {
+            MapearPaqueteContabilidadGubernamental(modelBuilder);
+        }
+
+        /// <summary>
+        /// Agrupa los paquetes de catalogos de Cfdi 3.3, punto de venta y pagos fiscales.
+        /// Se conserva por compatibilidad; OnModelCreating llama a cada paquete directamente.
+        /// </summary>
+        /// <param name="modelBuilder"></param>
+        public void MapearActivoFijoBetaV5(DbModelBuilder modelBuilder)
+        {
+            MapearPaqueteCatalogosCfdi33(modelBuilder);
+            MapearPaquetePuntoVenta(modelBuilder);
+            MapearPaquetePagosFiscales(modelBuilder);
         }
 
         /// <summary>
